Two devices of the same kind often share a display name, for example two identical USB cameras or headsets. Selecting a device by name today always picks the first one the device manager lists with that name, so the second can only be reached through its ID. IDs are awkward to show to users or to keep in settings.

Callers should be able to pick among same-named devices by position. They should be able to see how many devices share a name. They should also be able to find out which of them is currently selected, so the same choice can be restored later.

Right now `SetDeviceByName` rejects a null or empty name with an `ArgumentException`. It then lists the available devices and walks them in order, and it calls `SetDeviceByID` on the first device whose `DeviceName` equals the target exactly. The comment on that loop says plainly that when two devices share a name, the earlier one wins. That is deliberate, but it leaves a gap. A user with two identical cameras sees the same label twice in a picker, and only the first of them can be chosen by name. The only way to reach the second is to remember its ID. IDs are opaque and are the wrong thing to put in front of a person.

The listing order is the natural way to tell same-named devices apart. `HardwareDevicesFromDeviceInfos` already keeps the manager's order, and `SetDeviceToDefault` relies on that. So I can number the devices that share a name as zero, one, two and so on, in the order they appear. I then let the caller ask for the nth of them. Counting from zero means occurrence 0 is exactly what the current single-argument method already does.

I will keep `SetDeviceByName(string)` as it is from the outside and have it delegate to a new overload that also takes an occurrence, passing 0. The interfaces the subclasses implement probably declare the single-argument form, so that signature has to stay put. I am not adding an optional parameter to it, because a method with an extra optional parameter would no longer satisfy those interface members. A settable matching mode on the supplier was another option, but it would make the name-to-device mapping depend on hidden state. An explicit argument at the call site is clearer.

The overload checks the name first, with the same message as today, so an empty name still throws the same `ArgumentException` even when there is no device manager. A negative occurrence is a caller error, so it throws `ArgumentOutOfRangeException`. If the list is empty, or if there are fewer matches than occurrence plus one, the result is false. That matches the existing "no match gives false" behaviour. The match stays exact and case-sensitive, and the selection still goes through `SetDeviceByID`, so its empty-ID check and its return-code handling still apply.

Choosing an occurrence is only half of what a picker needs. To show labels like "USB Camera (2)", the caller must know how many devices share a name, so I add a small count over the available devices using the same exact comparison. For an empty or null name it returns 0 instead of throwing, because it is a query and not a selection. With no device manager, `GetAvailableDevices` returns an empty array and the count is 0.

To persist a choice and restore it later, the caller also needs the occurrence of the device that is selected now. I add a method that takes `GetCurrentDevice` and walks the available list. It counts only entries with the same name, and it returns the position where the `DeviceId` matches. When there is no current device, or the current device no longer appears in the list, it returns -1. That value can never be a valid occurrence, and passing it back to the overload would throw, so a caller cannot silently select the wrong device from it.

Here is a concrete case. Suppose the manager lists three devices: ("id1", "USB Camera"), ("id2", "USB Camera") and ("id3", "Mic"). Today `SetDeviceByName("USB Camera")` calls `SetDeviceByID("id1")`, and nothing reaches id2 by name. After the change, the single-argument call still selects id1. `SetDeviceByName("USB Camera", 1)` selects id2, and `SetDeviceByName("USB Camera", 2)` returns false. The count for "USB Camera" is 2, and for "Mic" it is 1. If id2 is current, the current occurrence is 1. If the manager reports a current device whose ID is not listed, the occurrence is -1.

One limitation is inherent. Occurrence numbers only hold as long as the manager keeps a stable order. If a device is unplugged and re-plugged, the order may change, and a stored occurrence may then point at the other twin. That is no worse than today's behaviour, where the first listed device always wins. The doc comments should say that numbering follows the listing order.

Some comments have to change with this. The file header says selecting by name goes through `SetDeviceByID`, and that stays true, but it should mention that an occurrence can pick a later same-named device. The loop comment about the earlier device winning becomes a comment about counting matches in list order. The summary on `HardwareDevicesFromDeviceInfos` should say that name occurrences also depend on the order it preserves.

Tests should pin down several cases. Occurrence 0 behaves exactly like the old single-argument method, including the exception for an empty name. The nth match is selected by ID. An occurrence beyond the last match gives false, and a negative one throws. The count and the current occurrence agree with each other on a list that has duplicates. The current occurrence is -1 when the manager reports no current device.

@@ -3,7 +3,9 @@
  * HardwareDevice values and selects the active device. Subclasses choose the kind by writing
  * _deviceType in their constructors, and every query and selection passes that type to the
  * manager. Selecting by name and selecting the default both list the devices first and then go
- * through SetDeviceByID, so its checks apply to them too. When there is no device manager, every
+ * through SetDeviceByID, so its checks apply to them too. Selecting by name can also pick a later
+ * one of several devices that share a name by its zero-based occurrence in the listed order.
+ * When there is no device manager, every
  * call returns an empty array, false or null instead of throwing.
  */
 using System;
@@ -57,21 +59,40 @@
 
         public bool SetDeviceByName(string targetName)
         {
+            return SetDeviceByName(targetName, 0);
+        }
+
+        /// <summary>
+        /// Selects the device that is the given zero-based occurrence among the devices whose name
+        /// matches targetName exactly, counted in the manager's order. Occurrence 0 is the first
+        /// such device, which is what SetDeviceByName(string) selects.
+        /// </summary>
+        public bool SetDeviceByName(string targetName, int occurrence)
+        {
             if (String.IsNullOrEmpty(targetName))
             {
                 throw new ArgumentException("TencentDeviceSupplier Invalid (empty string) device name");
+            }
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), "TencentDeviceSupplier Invalid (negative) device name occurrence");
             }
             
             HardwareDevice[] availableDevices = GetAvailableDevices();
             if (availableDevices.Length == 0)
                 return false;
-            // Returns on the first exact, case-sensitive name match, so when two devices share a
-            // name the earlier one in the list wins. No match gives false.
+            // Exact, case-sensitive name matches are counted in list order, and the match at the
+            // requested occurrence is selected. Fewer matches than occurrence + 1 gives false.
+            int matchesSeen = 0;
             foreach (HardwareDevice device in availableDevices)
             {
                 if (device.DeviceName == targetName)
                 {
-                    return SetDeviceByID(device.DeviceId);
+                    if (matchesSeen == occurrence)
+                    {
+                        return SetDeviceByID(device.DeviceId);
+                    }
+                    matchesSeen++;
                 }
             }
 
@@ -79,8 +100,27 @@
         }
 
         /// <summary>
+        /// Counts the available devices whose name matches deviceName exactly, which is the number
+        /// of occurrences SetDeviceByName can select for that name.
+        /// </summary>
+        public int CountDevicesWithName(string deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName)) return 0;
+
+            int count = 0;
+            foreach (HardwareDevice device in GetAvailableDevices())
+            {
+                if (device.DeviceName == deviceName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Keeps the manager's order, which SetDeviceToDefault relies on when it takes the first
-        /// entry.
+        /// entry and SetDeviceByName relies on when it numbers devices that share a name.
         /// </summary>
         public static HardwareDevice[] HardwareDevicesFromDeviceInfos(trtc.ITXDeviceInfo[] deviceInfos)
         {
@@ -111,6 +151,26 @@
             return HardwareDeviceFromDeviceInfo(device);
         }
 
+        /// <summary>
+        /// Returns the zero-based occurrence of the current device among the available devices that
+        /// share its name, so that passing its name and this value to SetDeviceByName selects it
+        /// again. Returns -1 when there is no current device or it is not in the list.
+        /// </summary>
+        public int GetCurrentDeviceOccurrence()
+        {
+            HardwareDevice current = GetCurrentDevice();
+            if (current == null) return -1;
+
+            int occurrence = 0;
+            foreach (HardwareDevice device in GetAvailableDevices())
+            {
+                if (device.DeviceName != current.DeviceName) continue;
+                if (device.DeviceId == current.DeviceId) return occurrence;
+                occurrence++;
+            }
+            return -1;
+        }
+
         public virtual HardwareDevice SetDeviceToDefault()
         {
             if (_deviceManager == null) return null;
